The service list screen fails without a trace. If the login date cannot be parsed on open, or the View button is tapped before the status and officer spinners are filled, the exception is caught and dropped. The user sees nothing, and no one can tell from the device log what went wrong. A null reply from the service is also treated as an empty result, both for the officer list and for the search. I want each of these failures, and the parameters of each search, written to the Android log with enough context to diagnose them. What the user sees should not change.

The screen has two empty catch blocks. Initial_View parses MyStatic_Class._Login_Date with Convert.ToDateTime, fills both date labels and then starts Populate_Spinner. If the parse fails, the catch swallows it. Neither label is set and the spinners are never filled, and nothing explains why. Populate_ListView wraps the whole search in a second empty catch. That block is reachable in ordinary use. Populate_Spinner is not awaited, so list_service_status and list_officer stay null until the op "16" call returns. A tap on View before then throws a NullReferenceException on the first index into those lists, and the catch hides it. The tap just does nothing. A spinner with no adapter yet probably reports an invalid position, which would fail the same way.

The null handling hides information too. Populate_Spinner folds a null from Get_Service_Info into an empty list with `??`. The officer spinner then shows only "All", and nothing says whether the server had no services or the call failed. In Populate_ListView, a null _service_list and a real empty list both end in "No Service found.".

I'll use Android.Util.Log, which is part of the platform the activity already builds on, and add its using directive. A private TAG constant named after the activity goes next to the other fields, so every message from this screen filters together in logcat. I considered a shared helper in MyCommon_BLL, but that would mean defining behaviour in another file. Six direct Log calls fit this class's plain style better.

In Initial_View, the catch becomes `catch (Exception ex)` and logs an error that includes the raw login date string along with the exception. The login date is the input that most likely caused the failure, so having it in the log message matters. In Populate_ListView, the catch logs both spinner positions, whether both lists are loaded, and the exception. That is the detail that separates a tap before the spinners are filled from a server or adapter failure. Just before the call, I also log the request: op, uid, fr, to, s_status and s_by. A wrong filter can then be seen without a debugger. The null branch logs a warning before it shows the same "No Service found." text.

In Populate_Spinner, I split the awaited result from the `??` fallback. The null check can then warn and include bo.op and bo.r_cid, while _all_service still ends up as an empty list exactly as before. I extend the existing comment to say why the null case is now separated. After both adapters are assigned, a debug line records how many statuses and officers were loaded and how many services they came from.

Behaviour must not change, so every call I add is a log call. I am deliberately not wrapping Populate_Spinner in a try block. Catching there would change what happens when that async void method throws, and that is not this task. No label text, spinner content, order or request field changes. The exception variable is new only inside the catches.

An example: the user opens the screen and taps View while op "16" is still pending. Today list_service_status is null, the first index throws, the catch swallows it, and the screen stays blank with nothing in logcat. Afterwards the screen still stays blank, and logcat gets an error with "lists loaded: False" and the NullReferenceException. Another example: the login date is "2024-03-15" and the user searches for status "completed" with officer "All". Today nothing is logged. Afterwards a debug line shows op 7, fr 2024-03-01, to 2024-03-15, s_status completed and s_by 0. That assumes the first-of-month helper returns that format, which still has to be checked. If the server answers null, a warning follows, and the label reads "No Service found." as it does today.

A test should pin down that the visible outcomes stay the same: a null reply still leaves only "All" in the officer spinner, and a null search result still shows "No Service found." A second check should confirm that an early tap on View neither crashes nor changes the list, and that it now writes an error under the activity's tag.

@@ -9,6 +9,7 @@
 using Android.Net;
 using Android.Provider;
 using Android.Views;
+using Android.Util;
 
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -41,6 +42,7 @@
         /// </summary>
         private int Option;
         private string _option = "";
+        private const string TAG = "SR_Service_View_Activity";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -104,8 +106,11 @@
                 // returns.
                 Populate_Spinner();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Most likely a login date that Convert.ToDateTime cannot parse; the date labels
+                // and spinners are then left unset.
+                Log.Error(TAG, "Initial_View failed for login date '" + MyStatic_Class._Login_Date + "': " + ex);
             }
         }
 
@@ -125,7 +130,13 @@
             bo.r_cid = MyStatic_Class._User_ID + "";
             bo.op = "16";
             // A null result counts as an empty list, which leaves only "All" in the officer list.
-            List<BO.LT_Service_BO> _all_service = await new LT_WebService_Access().Get_Service_Info(bo) ?? new List<BO.LT_Service_BO>();
+            // The null case is logged so it can be told apart from a genuinely empty result.
+            List<BO.LT_Service_BO> _officer_source = await new LT_WebService_Access().Get_Service_Info(bo);
+            if (_officer_source == null)
+            {
+                Log.Warn(TAG, "Get_Service_Info (op " + bo.op + ") returned null for r_cid " + bo.r_cid + "; officer spinner will hold only All.");
+            }
+            List<BO.LT_Service_BO> _all_service = _officer_source ?? new List<BO.LT_Service_BO>();
 
             MyStatic_Class._Service_Officer_All.Clear();
             MyStatic_Class._Service_Officer_All.Add(new BO.Master_BO { _Code = "0", _Name = "All" });
@@ -142,6 +153,7 @@
             // position is also an index into them. Populate_ListView relies on that.
             spinner_service_status.Adapter = new ArrayAdapter(this, Resource.Layout.Spinner_Common_View, list_service_status.Select(x => x._Name).ToList());
             spinner_officer.Adapter = new ArrayAdapter(this, Resource.Layout.Spinner_Common_View, list_officer.Select(x => x._Name).ToList());
+            Log.Debug(TAG, "Spinners populated: " + list_service_status.Count + " statuses, " + list_officer.Count + " officers from " + _all_service.Count + " services.");
         }
         
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
@@ -199,6 +211,7 @@
                 bo.s_status = list_service_status[spinner_service_status.SelectedItemPosition]._Code;
                 bo.s_by = list_officer[spinner_officer.SelectedItemPosition]._Code;
                 bo.op = "7";
+                Log.Debug(TAG, "Requesting services (op " + bo.op + ") uid=" + bo.uid + " fr=" + bo.fr + " to=" + bo.to + " s_status=" + bo.s_status + " s_by=" + bo.s_by);
                 _service_list = await new LT_WebService_Access().Get_Service_Info(bo);
                 
                 if (_service_list != null)
@@ -219,14 +232,17 @@
                 }
                 else
                 {
+                    Log.Warn(TAG, "Get_Service_Info (op " + bo.op + ") returned null; showing no services.");
                     tv_total_items.Text = "No Service found.";
                 }
 
                 tv_total_items.Visibility = ViewStates.Visible;
                 lv_service.NestedScrollingEnabled = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Also reached when View is tapped before Populate_Spinner has filled the lists.
+                Log.Error(TAG, "Populate_ListView failed (status position " + spinner_service_status.SelectedItemPosition + ", officer position " + spinner_officer.SelectedItemPosition + ", lists loaded: " + (list_service_status != null && list_officer != null) + "): " + ex);
             }
         }
 
